A balloon opens in numbered background stages, but closing only plays the first stage backwards. When that finishes, the chain carries on forwards through the later stages and then plays the text's tweens, so a multi-stage balloon does not close the way it opened. We want a per-balloon inspector setting, off by default, that makes closing undo the stages already started, latest first, keep the text hidden, and leave the balloon hidden at the end. Closing midway through opening, and reopening midway through closing, must both work. Balloons without the setting behave as they do today.

FinishTween zeroes the running count and the stage number, shows the balloon, blanks the text and calls OnPlayTweenReverse. With the stage number at 0, only the first stage goes backwards. Nothing records that the balloon is closing, so when those tweeners finish, OnFinishedTweener does what it does for an opening: once the count reaches zero it calls OnNextTween. The finish handler has one direction, and that is the cause.

Take a balloon with one tweener in stage 0 and one in stage 1. Opening runs 0, then 1, then moves to 2, finds nothing there, and plays the label tweens. Closing today sets the stage to 0 and plays it backwards, then moves to 1 and plays that forwards, then reaches 2 and plays the label tweens. So the last things a closing balloon does are an opening stage and a text fade-in. With a single stage the sequence is shorter, but the label tweens still run at the end.

I make this an option instead of changing FinishTween for everyone. HomeNavigator and HunterMissionNavigator both call FinishTween, and their prefabs may have been tuned around the present sequence. A serialized bool that defaults to false leaves every existing balloon on the old path, and a designer can switch it on where the stages are meant to be undone. FinishTween keeps its signature, so no caller has to change.

The next question is where a staged close should start. Searching the tweeners for the highest tweenGroup is the obvious answer, but it is wrong when the balloon is closed early. If only stage 0 has started, playing stage 1 backwards would apply the start pose of a tween that never ran, and if both stages drive the same property the balloon would probably jump. EventId already holds what I need: during opening it is the stage in progress, and after opening it is the first number with no tweeners. So the staged path must read it before anything resets it, which is why the branch in FinishTween sits ahead of ResetEventId.

From there the close walks downwards. OnPlayStagedClose asks OnPlayTweenReverse to play the current stage and returns if anything started. Otherwise it lowers EventId and tries again. For the two-stage balloon after a full opening, EventId is 2: nothing plays there, so it drops to 1 and plays that backwards. When it finishes the stage becomes 0 and that plays backwards. When that finishes EventId becomes -1, the loop does not run, and the balloon is hidden. If the close arrives while stage 0 is still opening, EventId is 0, so stage 0 alone is reversed and stage 1 is never touched.

OnFinishedTweener needs to know which way it is going, so I keep an IsClosing flag. The test goes after the existing check on the count, because a stage with several tweeners should still wait for all of them in either direction. When closing, the handler lowers the stage, continues the close and returns before OnNextTween, so neither a forward stage nor the label tweens can start. When the flag is false the handler runs exactly as before.

Interruptions matter more than the plain run, because the count cannot tell which tweener lowered it. Suppose a staged close is in stage 1 when BegineTween is called. The count goes to zero and stage 0 starts, but the stage 1 tweener is still running backwards and still reports to the same handler. Its finish would lower the new count and push the opening on too early. BegineTween therefore stops all tweeners when IsClosing is set and clears the flag before it plays anything. I limit that to an interrupted staged close so that an ordinary repeated BegineTween keeps its present behaviour.

The staged close also stops everything before it starts. This covers a leftover stage from an opening that was restarted, and it covers the label. ResetText sets the label alpha to 0, but a label tween still in progress would probably write the alpha again on its next update and bring the text back over a closing background. Stopping the label tweens first means the zero alpha holds. The stage being reversed is enabled again by the play call, and should pick up from where it stood.

OnDisable already disables both lists of tweeners, which is exactly the stop I need. I move that body into StopTween and have OnDisable call it, so there is one definition of stopping and disabling the object has the same effect as before. IsClosing can stay true across a disable. That is harmless, because the next BegineTween clears it and the next FinishTween sets it again.

Hiding at the end uses DispBalloon(false), which turns off the sprite and the label without touching the tweeners. It fits because BegineTween always calls DispBalloon(true), so a hidden balloon comes back on the next opening. A second FinishTween after the close has completed finds EventId at -1, shows the balloon and hides it again within the same call, so it ends up hidden. A second call during the close repeats the current stage from where it is and does not go back to a later one.

One limit remains. A stage that contains a looping tweener probably never reports a finish, so a staged close that has to reverse it would wait there. Opening has the same dependence on every tweener finishing, so I don't add special handling, but a prefab should be checked for loops before the setting is turned on. Another reason for the default to be off.

Tests should pin down the order of stages: 1 then 0 after a complete two-stage opening, and only 0 when the close begins during stage 0. They should check that the label alpha is still 0 and both widgets are disabled at the end, and that reopening in the middle of a close does not start stage 1 before stage 0 has finished. One case with the setting off should confirm the existing sequence, including the label tweens at the end.

@@ -3,7 +3,9 @@
  * label. BegineTween sets the stage number to 0 and plays every background tweener whose
  * tweenGroup equals it. Each finish lowers a count of running tweens, and when the count reaches
  * zero the next stage number is played. When a stage has no tweeners, the chain stops and the
- * label tweens play. AutoFit resizes the background to the wrapped text height and moves the label
+ * label tweens play. FinishTween reverses stage 0 and lets the chain go on from there, unless
+ * m_IsStagedClose is set: then the stages already started are reversed, latest first, and the
+ * balloon is hidden. AutoFit resizes the background to the wrapped text height and moves the label
  * to match its pivot.
  */
 using UnityEngine;
@@ -17,9 +19,13 @@
 
 	[SerializeField] private UISprite m_BalloonSprite;
 	[SerializeField] private UILabel m_BalloonLabel;
+	// trueの場合、終了時に再生済みの段を後ろから順に逆再生して非表示にする
+	[SerializeField] private bool m_IsStagedClose = false;
 
     private int NumEventReference { get; set; }
     private int EventId { get; set; }
+    // 段階的な終了処理の再生中か
+    private bool IsClosing { get; set; }
 
     // 吹き出しBG
     private List<UITweener> m_TweenSpriteList = new List<UITweener>();
@@ -55,6 +61,14 @@
     /// </summary>
     public void OnDisable()
     {
+        StopTween();
+    }
+
+    /// <summary>
+    /// 背景とテキストの全Tween停止
+    /// </summary>
+    private void StopTween()
+    {
         foreach (UITweener t_Tween in m_TweenSpriteList)
         {
             t_Tween.enabled = false;
@@ -75,6 +89,13 @@
         ResetNumEventReference();
         ResetEventId();
         DispBalloon( true );
+        if( IsClosing )
+        {
+            // A staged close cut short may leave a later stage running, and its finish would lower
+            // the count of the new run.
+            StopTween();
+            IsClosing = false;
+        }
         // Label alpha goes to 0 so the text stays hidden until the label tweens run at the end of
         // the chain.
         ResetText();
@@ -87,6 +108,12 @@
     public void FinishTween()
     {
         ResetNumEventReference();
+        if( m_IsStagedClose )
+        {
+            // EventId is kept, since it tells how far the balloon has opened.
+            BegineStagedClose();
+            return ;
+        }
         ResetEventId();
         DispBalloon( true );
         ResetText();
@@ -158,6 +185,38 @@
     }
 
     /// <summary>
+    /// 段階的な終了処理の開始
+    /// </summary>
+    private void BegineStagedClose()
+    {
+        // Label tweens are stopped too, or one still running could bring the text back.
+        StopTween();
+        IsClosing = true;
+        DispBalloon( true );
+        ResetText();
+        OnPlayStagedClose();
+    }
+
+    /// <summary>
+    /// 現在の段から前の段へ向かって逆再生し、残りがなければ非表示にする
+    /// </summary>
+    private void OnPlayStagedClose()
+    {
+        // After a full opening EventId is one past the last stage, so a stage without tweeners
+        // is stepped over.
+        while( EventId >= INIT_GROUP_TWEEN_ID )
+        {
+            // Plays only the tweeners whose tweenGroup equals EventId.
+            if( OnPlayTweenReverse() ) { return ; }
+            EventId--;
+        }
+
+        // 全ての段が終了
+        IsClosing = false;
+        DispBalloon( false );
+    }
+
+    /// <summary>
     /// 再生
     /// </summary>
     /// <param name="isFoward"></param>
@@ -180,6 +239,14 @@
 
         // EventId一致するTweenがまだ再生中はスキップ
         if( IsEventReference() ) { return ; }
+
+        // 段階的な終了処理中は前の段へ戻る（Labelは再生しない）
+        if( IsClosing )
+        {
+            EventId--;
+            OnPlayStagedClose();
+            return ;
+        }
 
         // 次のTween再生し、
         bool bNextPlay = OnNextTween();
